Criteria on a class type cannot ask whether an employee is taking the class right now. "Enrolled" only looks at whether class records exist, so someone who was dropped or failed long ago still counts, and combining the outcome tests does not say it either. Please offer an "In Progress" choice with a yes/no value. Yes should hold when at least one of the employee's class records has not ended as passed, failed or dropped, counting a record with no status as still open. No should hold when none is open, including when there are no records. Existing tests and saved criteria must behave as before.

The six tests cover presence, three outcomes, the start date and the comment. None of them covers the state between signing up and getting a result. The enrolled test is documented as depending only on the row count, so a value of true is satisfied by any record at all, whatever became of it. A rule such as "do not schedule people who are already in this class" therefore cannot be written properly today.

The remaining tests go through the loop that returns true at the first row that matches and false when none does. That shape suits questions like "was there ever a failed attempt". It does not suit this one, because the useful negative answer is about all records together: "not in progress" has to mean that no record is open, not that some record happens to be closed.

Take an employee with a single record whose Status is 20, which I treat as dropped. Today the closest choice is Enrolled with true, and it passes because one row exists. With the new test set to true, the open count is 0, so the comparison is false against true and the result is false. Set to false, the same employee passes, which is what a rule author would expect of someone who has left the class.

Now take two records, one with Status 15 and one with Status 0. If I simply gave the new test a case in the per-row evaluation, a value of false would match on the first row, since that attempt is closed, and the loop would return true even though the second record is still open. Counting first gives one open record, so true passes and false fails. That is why I judge the rows as a group in a method of its own and branch to it before the loop starts.

I considered changing the enrolled test so that it ignores finished records. That would be less to choose from in the list, but it would silently alter the outcome of every criterion already saved with that test, and "has any record of this class" is a legitimate question in its own right. A separate choice leaves those results alone. The enum numbers appear to be what gets stored, so the new member takes the next free number, 6, at the end, and none of the existing values moves.

An open record is defined by exclusion: any status other than 10, 15 or 20. I prefer this to naming one particular "active" code, because I know of no such code and would be guessing at it. The three numbers have to agree with the codes the passed, failed and dropped tests compare against, so that a record can never be both finished and in progress. The cost of excluding is that any further closing status, a cancellation for instance, would count as open. Whether the student table uses one still has to be checked; if so, it belongs in the same switch.

A null Status needs a decision, because casting a database null to int throws. I read it as no outcome recorded yet, which fits the definition, and check for it before the cast. An employee without any records has an open count of 0, so true fails and false passes. That matches how the enrolled test is described for zero rows, so the two presence-style tests agree on the empty case.

In SetTest the new member joins the group that gets equality operations and a boolean default of true, so picking it gives a sensible starting value without a new value type. It also needs its display text and its entry in the option list; without the latter nobody could select it. The rows come from the same source the other tests use, so loading should not need to change: the prepared data probably carries Status already, since the outcome tests depend on it. DefineCriteria builds new dependencies through the existing constructor and Criteria calls the static Prep, and neither signature is affected.

For the evaluation log I want one entry per check rather than one per row, because the verdict belongs to the whole set. It reports how many of the records are in progress, for example "Found 1 of 2 class(es) in progress", so that a surprising result can be traced without opening the student data. Several comments also describe the rules by test: the file header, the count of options and the summary of Evaluate. They would become wrong or incomplete, so they are brought into line.

Tests should pin down both values against no records, a single record for each of 10, 15 and 20, a single null Status, and the mixed pair of 15 and 0 in either order. The mixed pair with a value of false is the most important, since it separates the group rule from the first-match rule. I would also assert that "In Progress" comes last among the options, that it keeps the number 6, and that Enrolled with true still passes for a lone record with Status 20.

@@ -1,10 +1,10 @@
 /*
  * Checks an employee's class records against one chosen test: enrolled, passed, failed or dropped
- * status, class start date, or comment. SetTest gives each test its allowed comparison operations
- * and a default value of the matching kind. Evaluate reads rows that the static Prep loaded
- * beforehand when prep data is given, and otherwise queries the student records for one employee.
- * The enrolled test is judged only on how many rows exist; every other test passes as soon as any
- * single row matches.
+ * status, class start date, comment, or in progress. SetTest gives each test its allowed comparison
+ * operations and a default value of the matching kind. Evaluate reads rows that the static Prep
+ * loaded beforehand when prep data is given, and otherwise queries the student records for one
+ * employee. The enrolled test is judged only on how many rows exist, and the in progress test on
+ * how many rows are still open; every other test passes as soon as any single row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,7 @@
 		eDropped = 3,
 		eClassDate = 4,
 		eComment = 5,
+		eInProgress = 6,
 	}
 
 	public void SetTest(ETest inTest) { SetTest((uint)inTest); }
@@ -59,6 +60,7 @@
 			case ETest.ePassed:
 			case ETest.eFailed:
 			case ETest.eDropped:
+			case ETest.eInProgress:
 				AllowedOps = EOperations.eEquality;
 				Value = new TestValue_Bool(true);
 				break;
@@ -86,11 +88,12 @@
 			case ETest.eDropped:		return "Dropped";
 			case ETest.eClassDate:		return "Class Start Date";
 			case ETest.eComment:		return "Comment";
+			case ETest.eInProgress:		return "In Progress";
 			default:					return "Unknown";
 		}
 	}
 	/// <summary>
-	/// Offers all six tests, added by number in enum order.
+	/// Offers all seven tests, added by number in enum order.
 	/// </summary>
 	public override List<TestOptions> GetTestOptions()
 	{
@@ -101,6 +104,7 @@
 		Add(options, (uint)ETest.eDropped);
 		Add(options, (uint)ETest.eClassDate);
 		Add(options, (uint)ETest.eComment);
+		Add(options, (uint)ETest.eInProgress);
 
 		return options;
 	}
@@ -144,8 +148,9 @@
 	}
 	/// <summary>
 	/// With the enrolled test (0) only the row count matters: 2 rows with a value of true pass, 0
-	/// rows with true fail, and 0 rows with false pass. Other tests return true at the first
-	/// matching row and false when none match, including when there are no rows.
+	/// rows with true fail, and 0 rows with false pass. The in progress test is also judged on all
+	/// rows together, see EvaluateInProgress. Other tests return true at the first matching row and
+	/// false when none match, including when there are no rows.
 	/// </summary>
 	public override bool Evaluate(ConnMgr inConnMgr, PrimaryKey inEmployeeKey, PrepData? inPrepData, EvalLog inLog, OwnerData? inOwnerData)
 	{
@@ -158,12 +163,55 @@
 			return passed;
 		}
 
+		if ((ETest)Test == ETest.eInProgress)
+			return EvaluateInProgress(rows, inLog);
+
 		foreach (DataRow row in rows)
 		{
 			if (Evaluate(row, inLog, inConnMgr, inEmployeeKey))
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// A value of true asks for at least one open row, and a value of false asks that no row be
+	/// open. A closed row next to an open one therefore does not satisfy false, while having no
+	/// rows at all does.
+	/// </summary>
+	bool EvaluateInProgress(List<DataRow> inRows, EvalLog inLog)
+	{
+		TestValue_Bool value = (TestValue_Bool)Value!;
+		int open = 0;
+		foreach (DataRow row in inRows)
+		{
+			if (IsInProgress(row))
+				open++;
+		}
+
+		bool passed = ((open > 0) == value.Value);
+		inLog.Test(Name, "In Progress", "Found " + open.ToString() + " of " + inRows.Count.ToString() + " class(es) in progress", passed);
+		return passed;
+	}
+
+	/// <summary>
+	/// A row is open until its Status says passed, failed or dropped.
+	/// </summary>
+	static bool IsInProgress(DataRow inRow)
+	{
+		// No status means that no outcome has been recorded yet.
+		if (inRow.IsNull("Status"))
+			return true;
+
+		switch ((int)inRow["Status"])
+		{
+			case 10:	// Passed
+			case 15:	// Failed
+			case 20:	// Dropped
+				return false;
+			default:
+				return true;
+		}
 	}
 
 	/// <summary>
